After a social login, other code polls GetCloudDataComplete to learn when cloud syncing is over. Today every login callback reports "complete" as soon as the download returns. That happens even when it has just opened a popup that asks the player to restore or upload, or a warning about a different cloud ID. It also happens when it has just started the first upload after a Google login. Waiting code therefore carries on while the decision or the upload is still pending. The flag should stay false until the player has answered or closed that popup and until any upload the flow started has reported back.

The completion flag is cleared when a login flow starts. CloudDataDone sets it back to true, and every load callback calls CloudDataDone unconditionally as its last statement. In callbackLoadCloudDataForFirstLogin, callbackLoadCloudDataForAsynch and callbackLoadCloudDataForGoogleLogin, several branches open a UICloudData popup or a UI_MESSAGEBOX_YSENO warning. They then fall straight through to CloudDataDone. From that moment GetCloudDataComplete returns true, but the player has not chosen anything yet. A restore will still save the cloud copy, reinitialise PlayerGameInfo and reload the title scene, and an upload will still run.

Take the title login with a local ID that differs from the cloud copy's ID. Today the Asynch callback opens the CDS_Error_ID popup and calls CloudDataDone, so the next poll of GetCloudDataComplete returns true while the popup sits on screen. The same happens when a Google login finds no cloud save. That branch mints an ID and starts SaveLoadCloudData(false, ...), and the load callback marks the flow complete right away, long before callbackSaveCloudData reports success or failure. Waiting code treats the sync as done too early in both cases.

The fix needs two pieces of state. One is the popup whose answer a login flow is waiting for. I keep it as a UIPopUp reference, because the code already calls IsOpened and Close on UIPopUp values. Both UICloudData and UIMessageBox are produced by casting the result of OpenPopUpUI, so they are probably UIPopUp subclasses and can be stored in that field directly. The other is a plain bool that is true from the start of an upload until callbackSaveCloudData runs. CloudDataDone then becomes a call to a small FinishIfIdle helper. The helper sets the flag only when no decision is pending and no upload is in flight.

I considered a single "hold" bool instead of a popup reference. It breaks down on one edge case: a popup that the player closes without answering. I do not know what UICloudData offers beyond SetEvent with a bool listener. Its close path probably does not go through OnUseCloudData at all, and with a bare bool the flag would stay false forever. Keeping the reference lets GetCloudDataComplete notice that the popup is no longer opened. It can then drop the reference and finish if nothing else is outstanding. A side effect in a getter is unusual, but polling is the only moment anything reads the flag, so that is where the dismissed case should be resolved. One thing still needs checking: IsOpened has to report true immediately after OpenPopUpUI. If the popup only counts as opened after some animation, a poll in that window would treat it as dismissed.

The answer paths clear the reference. OnUseCloudData clears it before branching, because both choices mean the player has answered. On restore, the flag is set to true just before SceneManager.LoadScene("01_Title"). The title scene starts over from the restored data, and nothing is left to wait for, which matches what the flag held at that point before. On upload, the in-flight bool is set before SaveLoadCloudData is called. Setting it first matters: if the social layer ever invoked callbackSaveCloudData synchronously, the callback would clear the bool and finish the flow before the call returned, and the order would still come out right. OnClickLoadCloudData goes through OnUseCloudData(true), so it needs nothing of its own. OnClickCancle clears the reference next to its existing assignment of true, and its behaviour is otherwise unchanged.

callbackSaveCloudData clears the in-flight bool as its first statement, whatever the result. A failed upload must end the flow too; otherwise one failure would block waiting code for good. Its existing CloudDataDone call at the end then finishes the flow if no popup is pending.

In the Google-login branch with no cloud data, I set the in-flight bool before the upload call. The load callback's own CloudDataDone then does nothing, and the flow ends when the upload reports back. The upload in OnUseCloudData is called without an authentication check, and the code already assumes SaveLoadCloudData always calls back. The screen block opened there is only closed by callbackSaveCloudData on the upload path, so relying on the same callback for the flag adds no new assumption.

The popup-opening code is duplicated today. The CDS_Select popup in FirstLogin and the CDS_Error_ID popup in Asynch differ only in the state argument, and the mismatch warning appears word for word in FirstLogin and GoogleLogin. Recording the pending popup in each of those four places by hand would be easy to miss once, so I move the opening into two helpers that also store the reference. OpenCloudDataDecision takes the state and always passes false as the last SetInfo argument, as both login call sites do now. OpenIDMismatchWarning keeps the same texts and the same OnClickLoadCloudData and OnClickCancle handlers.

The manual sync stays out of this on purpose. Its popup passes true as the last SetInfo argument, and the sync probably never clears the flag in the first place. Recording its popup would start holding the flag open in a flow that never held it before, and that is not what this task asks for. I leave its popup code as it is and do not route it through the new helper. If the player uploads from that popup, OnUseCloudData still sets the in-flight bool, but FinishIfIdle only ever sets the flag to true. The flag therefore never turns false during a manual sync.

I do not reset the two new fields when a login flow starts. Suppose an earlier upload is still running and a new flow resets the bool. That upload's callback would then finish the new flow early. Leaving the bool alone makes the new flow also wait for the running upload, which is harmless. A stale popup reference either gets answered, which clears it, or gets closed, which the poll picks up.

Several cases keep their current behaviour. The failAuth delegates still call OnReadyCloudData and set the flag directly. A title login without a profile still sets it at once. A download failure in any login callback still ends in CloudDataDone with nothing pending, so it completes as before. So does the FirstLogin case where both copies were guests and CheckHaveCloudData gave them one shared ID.

Here are two worked examples under the new code. In a title login with mismatched IDs, the flag is false after the Asynch callback. If the player uploads from the popup, it stays false through the upload and turns true when callbackSaveCloudData runs. If the player closes the popup instead, the next GetCloudDataComplete call returns true. In a Google login with no cloud save, the flag is false after the load callback and true once the upload callback has run, whether the upload succeeded or failed.

Tests should cover the following. After each popup-opening branch the flag must read false, and it must turn true only through OnUseCloudData(true), a completed upload, OnClickCancle, or a poll after the popup was closed. A failed upload must still complete the flow. A manual sync must never leave the flag false. I also update the header comment and the doc comment on m_bCloudDataComplete, because "it becomes true when a callback finishes" is no longer accurate.

@@ -5,7 +5,9 @@
  * unique ID with the cloud copy's ID, where "guest" means none is assigned yet. Depending on the
  * result, it adopts the cloud ID, mints a fresh one, uploads local data, or opens a popup that
  * lets the player restore or upload. A completion flag is cleared when a login flow starts and set
- * again when that flow ends, so other code can poll GetCloudDataComplete.
+ * again when that flow ends, so other code can poll GetCloudDataComplete. A flow does not end while
+ * a popup it opened still waits for the player's answer, or while an upload it started has not
+ * reported back.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,10 +23,22 @@
     private GameData    m_tempGoogpleGameData;
     /// <summary>
     /// False while a login-triggered cloud load is in progress. It becomes true when a callback
-    /// finishes, when authentication fails, when no profile exists on the title login, or when the
-    /// player cancels the warning box.
+    /// finishes with no popup answer and no upload outstanding, when authentication fails, when no
+    /// profile exists on the title login, when the player chooses to restore, when a popup the flow
+    /// waits on is closed without an answer, when an upload started by the flow reports back, or
+    /// when the player cancels the warning box. A manual sync never makes it false.
     /// </summary>
     private bool        m_bCloudDataComplete;
+    /// <summary>
+    /// The cloud data popup or warning box that a login flow opened and whose answer it is still
+    /// waiting for. Null when no answer is outstanding. The manual sync popup is never kept here.
+    /// </summary>
+    private UIPopUp     m_pendingDecision;
+    /// <summary>
+    /// True from the start of an upload until callbackSaveCloudData runs for it, whatever the
+    /// outcome of the upload.
+    /// </summary>
+    private bool        m_bUploadInFlight;
 
 	// Use this for initialization
 	private void Awake() { }
@@ -86,6 +100,13 @@
     //-------------------------------------------------------------
     public bool GetCloudDataComplete()
     {
+        // A popup that was closed without an answer no longer holds the flow open. Nothing else
+        // reports that case, so it is picked up here when the flag is polled.
+        if (m_pendingDecision != null && m_pendingDecision.IsOpened() == false)
+        {
+            m_pendingDecision = null;
+            FinishIfIdle();
+        }
         return m_bCloudDataComplete;
     }
 
@@ -127,7 +148,42 @@
     //-------------------------------------------------------------
     private void CloudDataDone(stResultCloudData result)
     {
+        // The load or upload callback has run, but the flow is only over once nothing else is
+        // outstanding: an open popup still waits for the player, and a started upload still has
+        // to report back through callbackSaveCloudData.
+        FinishIfIdle();
+    }
+
+    //-------------------------------------------------------------
+    private void FinishIfIdle()
+    {
+        if (m_pendingDecision != null || m_bUploadInFlight == true)
+            return;
+
         m_bCloudDataComplete = true;
+    }
+
+    //-------------------------------------------------------------
+    private void OpenCloudDataDecision(UICloudDataSate state)
+    {
+        // Used by the login flows only. The flow stays incomplete until the player picks restore
+        // or upload in this popup, or closes it.
+        UICloudData uiCloudData = (UICloudData)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_CLOUDDATA, false);
+        uiCloudData.SetEvent(new NonStopEventListenerBoolParam(OnUseCloudData));
+        uiCloudData.SetInfo(UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), m_tempGoogpleGameData, state, false);
+
+        m_pendingDecision = uiCloudData;
+    }
+
+    //-------------------------------------------------------------
+    private void OpenIDMismatchWarning()
+    {
+        // A yes/no warning about a different cloud ID. Yes restores the cloud data and no logs
+        // out. Until one of them is chosen, or the box is closed, the flow stays incomplete.
+        UIMessageBox messageBox = (UIMessageBox)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_MESSAGEBOX_YSENO, false);
+        messageBox.SetInfo(NonStopDataManager.ToLocalize("$strKey_UI_Warning"), NonStopDataManager.ToLocalize("$strKey_UI_CloudData_GoogleLogin_DownLoad_Description"), string.Empty, OnClickLoadCloudData, OnClickCancle);
+
+        m_pendingDecision = messageBox;
     }
 
     //-------------------------------------------------------------
@@ -218,6 +274,9 @@
         // On restore, the block is not closed here, because the title scene is reloaded. On
         // upload, callbackSaveCloudData closes it.
         UIPopUp block = PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_SCREEN_BLOCK, false);
+
+        // The player has answered, so the popup no longer holds the flow open.
+        m_pendingDecision = null;
 
         if (bRestore == true)
         {
@@ -228,12 +287,17 @@
             UnitySingleton<PlayerGameInfo>.Instance.ChangeCloudData();
             UnitySingleton<PlayerGameInfo>.Instance.Init(true);
             UnitySingleton<AudioManager>.Instance.StopBGM(false, true);
+            // Nothing is left to wait for: the restored data is in place and the title scene
+            // starts over from it.
+            m_bCloudDataComplete = true;
             SceneManager.LoadScene("01_Title");
 
         }
         else
         {
             // 클라우드 데이터 사용안할시
+            // The flow that opened the popup stays incomplete until this upload reports back.
+            m_bUploadInFlight = true;
             UnitySingleton<SocialManager>.Instance.SaveLoadCloudData(false, UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), new NonStopEventListenerstResultCloudDataParam(callbackSaveCloudData));
         }
     }
@@ -286,6 +350,10 @@
     //-------------------------------------------------------------
     private void callbackSaveCloudData(stResultCloudData result)
     {
+        // The upload has reported back. A failure ends the flow too, so waiting code is never
+        // blocked for good.
+        m_bUploadInFlight = false;
+
         UIPopUp block = PopUpManager.Instance.GetPopUpUI(UI_ID.UI_SCREEN_BLOCK);
         if (block != null)
             block.Close();
@@ -328,21 +396,18 @@
             {
                 // The local player is still a guest while the cloud copy has a real ID. The cloud
                 // ID is adopted, and the player chooses in the CDS_Select popup whether to restore
-                // the cloud data.
+                // the cloud data. The flow stays incomplete until that choice is made.
                 if (UnitySingleton<PlayerGameInfo>.Instance.GetUniqueID() == "guest")
                 {
                     UnitySingleton<PlayerGameInfo>.Instance.SetUniqueID(m_tempGoogpleGameData.m_strUniqueID);
 
-                    UICloudData uiCloudData = (UICloudData)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_CLOUDDATA, false);
-                    uiCloudData.SetEvent(new NonStopEventListenerBoolParam(OnUseCloudData));
-                    uiCloudData.SetInfo(UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), m_tempGoogpleGameData, UICloudDataSate.CDS_Select, false);
+                    OpenCloudDataDecision(UICloudDataSate.CDS_Select);
                 }
                 else if (UnitySingleton<PlayerGameInfo>.Instance.GetUniqueID() != m_tempGoogpleGameData.m_strUniqueID)
                 {
                     // A different non-guest ID is in the cloud. A yes/no warning then either
                     // restores the cloud data or logs out.
-                    UIMessageBox messageBox = (UIMessageBox)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_MESSAGEBOX_YSENO, false);
-                    messageBox.SetInfo(NonStopDataManager.ToLocalize("$strKey_UI_Warning"), NonStopDataManager.ToLocalize("$strKey_UI_CloudData_GoogleLogin_DownLoad_Description"), string.Empty, OnClickLoadCloudData, OnClickCancle);
+                    OpenIDMismatchWarning();
 
                 }
             }
@@ -371,13 +436,12 @@
 
             if (result.m_bIsHaveData == true)
             {
-                // A mismatched cloud ID shows the data popup in error state. A matching one only
-                // pushes the best survival score to the leaderboard.
+                // A mismatched cloud ID shows the data popup in error state, and the flow waits for
+                // the player's answer. A matching one only pushes the best survival score to the
+                // leaderboard.
                 if (UnitySingleton<PlayerGameInfo>.Instance.GetUniqueID() != m_tempGoogpleGameData.m_strUniqueID)
                 {
-                    UICloudData uiCloudData = (UICloudData)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_CLOUDDATA, false);
-                    uiCloudData.SetEvent(new NonStopEventListenerBoolParam(OnUseCloudData));
-                    uiCloudData.SetInfo(UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), m_tempGoogpleGameData, UICloudDataSate.CDS_Error_ID, false);
+                    OpenCloudDataDecision(UICloudDataSate.CDS_Error_ID);
                 }
                 else
                 {
@@ -418,15 +482,16 @@
                 }
                 else
                 {
-                    UIMessageBox messageBox = (UIMessageBox)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_MESSAGEBOX_YSENO, false);
-                    messageBox.SetInfo(NonStopDataManager.ToLocalize("$strKey_UI_Warning"), NonStopDataManager.ToLocalize("$strKey_UI_CloudData_GoogleLogin_DownLoad_Description"), string.Empty, OnClickLoadCloudData, OnClickCancle);
+                    OpenIDMismatchWarning();
                 }
             }
             else
             {
                 // No cloud save exists for this account, so the local save gets a fresh ID and is
-                // uploaded as the first cloud copy.
+                // uploaded as the first cloud copy. The flow completes when that upload reports
+                // back, not when this load callback ends.
                 UnitySingleton<PlayerGameInfo>.Instance.SetUniqueID(CreateUniqueID());
+                m_bUploadInFlight = true;
                 UnitySingleton<SocialManager>.Instance.SaveLoadCloudData(false, UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), new NonStopEventListenerstResultCloudDataParam(callbackSaveCloudData));
                 UnitySingleton<SocialManager>.Instance.SendLeaderBoardScore(UnitySingleton<PlayerGameInfo>.Instance.GetSurvivalModeBestLiveDay());
             }
@@ -464,6 +529,7 @@
         // restored nor overwritten. Loading is then marked complete.
         UnitySingleton<SocialManager>.Instance.SocialLogOut();
 
+        m_pendingDecision = null;
         m_bCloudDataComplete = true;
     }
 
